Lua scripts can only read a MaterialData one value at a time. Picking materials by several properties, say a tribe and an evolution piece group, means one accessor call and one comparison per property, repeated in each script that filters.

Give scripts a single call, `material:Matches({ Tribe = 2, EvolutionPieceGroupId = 7 })`, that answers true or false. It should cover Type, Rank, Attribute, Tribe and EvolutionPieceGroupId. Properties left out of the table must not restrict the result, and values must be equal exactly. A missing table should raise a Lua error. Existing functions keep behaving as they do.

The module offers Lua a New constructor and a set of getters such as Get_Tribe, Get_Description and Get_EvolutionPieceGroupId. Each getter takes the receiver, unwraps it and hands back one value. Nothing in the function table answers a question about a material as a whole, so a script that wants tribe 2 and evolution piece group 7 has to call two getters and join the comparisons itself. When the wanted properties vary at run time, the script also has to map each property to the right getter.

I want one entry, Matches, that takes the material and a table of wanted values. The obvious alternative is positional arguments, with nil for "any". That reads badly with five integer properties: a call with two nils and three numbers says nothing about which number is the rank, and swapping two of them gives a wrong answer without complaint. A table with named keys documents itself, and a script can build it step by step before filtering.

The key names should be the getter names without their prefix: Type, Rank, Attribute, Tribe and EvolutionPieceGroupId. I leave Version out because its getter pushes a constant 0 and reads no field of the instance, so a condition on it would mean nothing. MaterialId identifies a material rather than describing a property to filter on, so I leave that out too. Name and Description are texts, and exact equality on them is not what a filter usually wants. Keys outside the five are simply not looked at, and the summary comment has to say so, because a misspelled key then places no restriction.

The comparison itself needs some care. Converting the wanted value to an integer would be the short way, but a conversion can blur things: 2.5 could be cut to 2, and a text that is no number could end up as 0. Instead I push the material's value beside the wanted one and let RawEqual decide. Lua's own rule then applies: the number 2 equals 2, while 2.5 and the string "2" do not. A key that is absent reads as nil and counts as a match, which makes an empty table match every material.

Take a material with Tribe 2 and EvolutionPieceGroupId 7. Today `material:Matches({ Tribe = 2 })` finds no such entry in the library, so a script has to write `material:Get_Tribe() == 2`. With the new entry that call returns true, and so does `{ Tribe = 2, EvolutionPieceGroupId = 7 }`. With `{ Tribe = 2, EvolutionPieceGroupId = 8 }` the tribe agrees, the group does not, and the result is false. `{ Tribe = "2" }` is false as well.

For a wrong call I follow the getters. If argument 1 is not a table, the same kind of "is function not static" error goes through L_Error. Argument 2 gets its own check, because a forgotten table is a different mistake and deserves a message that says what is needed. A table in argument 1 that wraps no material is no better handled than in the getters, which also use the result of the cast directly; I see no reason for this one function to differ.

The per-key step goes into a small helper so that the five conditions stay readable. It pushes two values and must pop both on every path, so that the boolean pushed afterwards is the one result returned. Since the conditions are joined with &&, the first mismatch skips the remaining lookups. The header comment describes the module as getters plus New, so it has to mention Matches as well.

A test should pin down the empty table, one agreeing key, two keys of which one disagrees, 2.5 and "2" against 2, an unknown key, and the errors for a missing receiver and a missing table. It still has to be checked in a running script that the colon call on a wrapped instance reaches the new entry, though it probably does, since the library table is its own __index and the getters rely on the same lookup.

@@ -1,6 +1,7 @@
 /*
  * Exposes MaterialTable.MaterialData to Lua as a module named MaterialData, made of read-only
- * accessors plus a New constructor. OpenLib builds the function table and sets its __index field
+ * accessors, a New constructor and Matches, which compares the instance with a table of wanted
+ * values. OpenLib builds the function table and sets its __index field
  * to the table itself, so the table can act as a metatable whose lookups resolve to these
  * functions. Each accessor takes the instance as argument 1 and unwraps it with ToInstance. It
  * then pushes one field onto the Lua stack and returns 1 as its result count.
@@ -50,6 +51,7 @@
 			new NameFuncPair ("Get_Description", Get_Description),
 			new NameFuncPair ("Get_EvolutionPieceGroupId", Get_EvolutionPieceGroupId),
 			new NameFuncPair ("Get_Version", Get_Version),
+			new NameFuncPair ("Matches", Matches),
 			new NameFuncPair ("New", __New),
 		};
 		
@@ -73,6 +75,30 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Tests the instance against a table of wanted values in argument 2, for example
+	/// { Tribe = 2, EvolutionPieceGroupId = 7 }, and pushes true when all of them are equal.
+	/// The keys are Type, Rank, Attribute, Tribe and EvolutionPieceGroupId. A key that is left out
+	/// does not restrict the result, and any other key is ignored.
+	/// </summary>
+	private static int Matches (ILuaState lua)
+	{
+		if (!lua.IsTable (1)) {
+			return lua.L_Error ("Matches is function not static.");
+		}
+		if (!lua.IsTable (2)) {
+			return lua.L_Error ("Matches needs a table of wanted values.");
+		}
+		MaterialTable.MaterialData o = lua.ToInstance (1) as MaterialTable.MaterialData;
+		bool matched = MatchField (lua, "Type", o.Type)
+			&& MatchField (lua, "Rank", o.Rank)
+			&& MatchField (lua, "Attribute", o.Attribute)
+			&& MatchField (lua, "Tribe", o.Tribe)
+			&& MatchField (lua, "EvolutionPieceGroupId", o.EvolutionPieceGroupId);
+		lua.PushBoolean (matched);
+		return 1;
+	}
+
 	private static int Get_MaterialId (ILuaState lua)
 	{
 		// Argument 1 must be a table holding the receiver. A dot-call that leaves the receiver out
@@ -175,4 +201,18 @@
 		lua.PushInteger (0);
 		return 1;
 	}
+
+	/// <summary>
+	/// Compares one key of the wanted table in argument 2 with value. An absent key matches.
+	/// The stack is left as it was found.
+	/// </summary>
+	private static bool MatchField (ILuaState lua, string key, int value)
+	{
+		lua.GetField (2, key);
+		lua.PushInteger (value);
+		// RawEqual converts nothing, so neither 2.5 nor the string "2" equals 2.
+		bool matched = lua.IsNil (-2) || lua.RawEqual (-2, -1);
+		lua.Pop (2);
+		return matched;
+	}
 }
